The timed-challenge carousel can only be turned by dragging the mouse more than 100 pixels sideways, so a player at a keyboard has no way to step between levels. Let the left arrow go back one level and the right arrow go forward one, with both keys changeable in the inspector. Keys should follow the swipe's rules: the same passed-level limits, the same not-unlocked prompts, and no response while the view is locked. A key press during a drag should cancel that drag, so the two never add up to two moves. Swiping alone must behave as it does now.

The only input Update acts on at present is the mouse. It records where a press starts, and on release it compares the horizontal distance with 100 in each direction. A drag to the right by more than that asks the minor camera for the previous level, a drag to the left by more than that asks for the next one, and anything shorter does nothing. No key is read in that path, so on a machine with a keyboard the carousel still demands a deliberate drag for every single step.

Reading two keys is easy; the rules are the part that needs care. The decision whether a move is allowed sits inside the swipe branches themselves, nested under the distance tests. With passMaxLevel at ten or less, going back needs nowLevel above 0 and going forward needs nowLevel below passMaxLevel - 1, and a refused move shows a prompt. Above ten, the camera is called without any check. A key handler that called MoveToPreviousLevel or MoveToNextLevel directly would skip all of that and could send a player to a level that is not yet open.

So I want the rule for one step back and the rule for one step forward each to live in one place, with the swipe and the key both going through it. I could copy the nested conditions into the key branches, but then the limit of ten, the passMaxLevel - 1 bound and the two prompt texts would each exist twice, and a later change to the unlocking rule could easily reach only one of them. Two small methods, GoToPreviousLevel and GoToNextLevel, avoid that and leave the swipe branches with nothing but the distance tests.

Another route would be to fake a swipe from the key, by setting offset.x to 101 or -101 and falling into the existing branches. It would be shorter, but it ties the keys to the pixel threshold, and anyone who later tunes that distance would break the keys without noticing. A key press has no distance, so I prefer to have it ask for the step outright.

Inside the two methods I turn the conditions round so the refusal comes first and returns. Going back is refused when passMaxLevel is at most 10 and nowLevel is 0 or less; going forward is refused when passMaxLevel is at most 10 and nowLevel is at least passMaxLevel - 1. These are the exact negations of the present tests, and the case above ten still falls through to the camera unchecked. MoveToNextLevel keeps its false argument, and both prompts keep their text and the PlayerInfoUICanvas name.

Take passMaxLevel 4 and nowLevel 2. Today a drag from x 500 to x 350 gives offset.x of -150, which is below -100, and since 2 is less than 3 the camera moves on; pressing the right arrow in the same state does nothing at all. With the new lines the drag takes the same route through GoToNextLevel, where 2 is not at least 3, so MoveToNextLevel(false) runs. The right arrow now reaches that same call.

At the ends, with passMaxLevel still 4, nowLevel 3 is the interesting value. A left drag today fails the test of 3 against 3 and shows 下一关卡未解锁. Under the new lines both the drag and the right arrow show that prompt and make no move. At nowLevel 0 the left arrow shows 上一关卡未解锁, as a right drag does. With passMaxLevel 12 and nowLevel 0, going back calls the camera with no check from either input, which matches what the swipe does already; any wrapping beyond that is probably the camera's affair.

The lock matters as much as the limits. Update returns early while isLocked is true and drops a pending press, presumably because the camera is moving or some panel is open. I put the keys after that return, so a press during the lock is ignored. I read them with GetKeyDown, which is true only in the frame the key goes down, so a key pressed during the lock and held past it does not fire when the view unlocks, and holding a key does not race through the levels or stack up prompts.

The two inputs can also overlap. Someone may hold the mouse button mid-drag and tap an arrow. If the key only moved the carousel, the release afterwards could still measure more than 100 pixels and move it again. I therefore clear isDown when a level key is taken and return from Update for that frame. The later release then has no press to complete. This is the one situation in which a drag that counts today stops counting, and it needs a key press to happen. The comment on StartPosition and isDown should say so.

If both arrows go down in the same frame, the previous key is tested first and wins. Cancelling both would be just as defensible, but it needs an extra condition for something that hardly ever happens, and a single predictable step is harmless. What I do want to exclude is two moves in one frame, and the return after the first key settles that.

For the bindings I add two public KeyCode fields beside the other inspector fields, defaulting to LeftArrow and RightArrow. Unity keeps the initialiser's value for a field that saved scene or prefab data does not mention yet, so objects already set up should pick up the arrows without anyone opening them. The left arrow goes back although a drag to the left goes forward. That looks reversed, but a drag pulls the carousel along while an arrow points at where the player wants to go.

One small shift in the swipe path is that the passed maximum is now read only when a step is actually requested, where today it is read on every completed press, short drags included. GetTimePassMaxLevel looks like a plain query, so I expect no effect from asking less often, though it is worth a glance to confirm that it does nothing else. The distance tests stay at strictly more than 100 and strictly less than -100.

Nothing changes for callers. TimedChallengeView fetches the component and calls Init, SetProp and Dispose, and none of those gains a parameter or a new precondition. The new methods stay private, since only Update needs them. The header comment describes Update as reading a mouse swipe only, which would become untrue, so it has to mention the keys as well.

A check should pin the shared rule first: with passMaxLevel 4, each key and its matching swipe give the same result at nowLevel 0, 2 and 3, including which prompt appears, and with passMaxLevel 12 both reach the camera from nowLevel 0. It should then cover a key pressed while the view is locked, which does nothing, and a key tapped in the middle of a long drag, which gives exactly one step. Finally, a drag of exactly 100 pixels must still do nothing.

@@ -2,9 +2,9 @@
  * Sets up and drives the timed-challenge level carousel. Init passes the move, view and rotation
  * points from its child groups to the minor camera, builds the wooden horse effect groups once,
  * resets and hides itself, and lights effects for passed levels. Each frame, Update reads a
- * horizontal mouse swipe and asks the minor camera to move to the previous or next level, bounded
- * by the passed range while that range is ten or less. The remaining methods swap reward icons and
- * play, stop or destroy the fireworks.
+ * horizontal mouse swipe or a press of one of the two level keys and asks the minor camera to move
+ * to the previous or next level, bounded by the passed range while that range is ten or less. The
+ * remaining methods swap reward icons and play, stop or destroy the fireworks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     public SpriteRenderer Level10;
     public ParticleSystem Fireworks;
     /// <summary>
+    /// 上一关按键
+    /// </summary>
+    public KeyCode PreviousLevelKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// 下一关按键
+    /// </summary>
+    public KeyCode NextLevelKey = KeyCode.RightArrow;
+    /// <summary>
     /// 烟花特效
     /// </summary>
     public GameObject EffectGroup;
@@ -39,7 +47,7 @@
 
     /// <summary>
     /// StartPosition and isDown track one press from button down to button up for the swipe test in
-    /// Update.
+    /// Update. A level key pressed in between drops the press, so its release moves nothing.
     /// </summary>
     private Vector3 StartPosition;
     private Vector3 offset;
@@ -122,11 +130,27 @@
     // Update is called once per frame  
     void Update()
     {
-        // While the view is locked, any pending press is dropped, so a release after unlocking
-        // does not count as a swipe.
+        // While the view is locked, the level keys are ignored and any pending press is dropped,
+        // so a release after unlocking does not count as a swipe.
         if (TimedChallengeController.instance().view.isLocked)
         {
             isDown = false;
+            return;
+        }
+
+        // A level key moves one step per press. It also drops a pending mouse press, so a key and
+        // a drag never add up to two moves. If both keys go down together, the previous key wins.
+        if (Input.GetKeyDown(PreviousLevelKey))
+        {
+            isDown = false;
+            GoToPreviousLevel();
+            return;
+        }
+
+        if (Input.GetKeyDown(NextLevelKey))
+        {
+            isDown = false;
+            GoToNextLevel();
             return;
         }
 
@@ -143,49 +167,14 @@
             // shorter drags do nothing.
             offset.x = Input.mousePosition.x - StartPosition.x;
 
-            int passMaxLevel = LevelRecordDataList.GetInstance().GetTimePassMaxLevel();
-
             // Dragging right goes back a level; dragging left goes forward.
             if (offset.x > 100)
             {
-                // With ten or fewer passed levels, moves stay within range: back needs nowLevel
-                // above 0, and forward needs nowLevel below passMaxLevel - 1. For example, with
-                // passMaxLevel 4, forward works from levels 0 to 2, and at 3 it shows the
-                // not-unlocked prompt. Above ten, no bounds are checked here.
-                if (passMaxLevel <= 10)
-                {
-                    if (TimedChallengeController.instance().view.MinorCamera.nowLevel > 0)
-                    {
-                        TimedChallengeController.instance().view.MinorCamera.MoveToPreviousLevel();
-                    }
-                    else
-                    {
-                        SystemPopUpBox.GetInstance().ShowPromptInfoBg("上一关卡未解锁", "PlayerInfoUICanvas");
-                    }
-                }
-                else
-                {
-                    TimedChallengeController.instance().view.MinorCamera.MoveToPreviousLevel();
-                }
+                GoToPreviousLevel();
             }
             else if (offset.x < -100)
             {
-                if (passMaxLevel <= 10)
-                {
-                    if (TimedChallengeController.instance().view.MinorCamera.nowLevel < passMaxLevel - 1)
-                    {
-                        TimedChallengeController.instance().view.MinorCamera.MoveToNextLevel(false);
-                    }
-                    else
-                    {
-                        SystemPopUpBox.GetInstance().ShowPromptInfoBg("下一关卡未解锁", "PlayerInfoUICanvas");
-                    }
-                }
-                else
-                {
-                    TimedChallengeController.instance().view.MinorCamera.MoveToNextLevel(false);
-                }
-
+                GoToNextLevel();
             }
 
         }
@@ -266,6 +255,43 @@
         }
     }
 
+    /// <summary>
+    /// 上一关
+    /// </summary>
+    void GoToPreviousLevel()
+    {
+        int passMaxLevel = LevelRecordDataList.GetInstance().GetTimePassMaxLevel();
+
+        // With ten or fewer passed levels, going back needs nowLevel above 0. Above ten, no bounds
+        // are checked here.
+        if (passMaxLevel <= 10 && TimedChallengeController.instance().view.MinorCamera.nowLevel <= 0)
+        {
+            SystemPopUpBox.GetInstance().ShowPromptInfoBg("上一关卡未解锁", "PlayerInfoUICanvas");
+            return;
+        }
+
+        TimedChallengeController.instance().view.MinorCamera.MoveToPreviousLevel();
+    }
+
+    /// <summary>
+    /// 下一关
+    /// </summary>
+    void GoToNextLevel()
+    {
+        int passMaxLevel = LevelRecordDataList.GetInstance().GetTimePassMaxLevel();
+
+        // With ten or fewer passed levels, going forward needs nowLevel below passMaxLevel - 1. For
+        // example, with passMaxLevel 4, it works from levels 0 to 2, and at 3 it shows the
+        // not-unlocked prompt. Above ten, no bounds are checked here.
+        if (passMaxLevel <= 10 && TimedChallengeController.instance().view.MinorCamera.nowLevel >= passMaxLevel - 1)
+        {
+            SystemPopUpBox.GetInstance().ShowPromptInfoBg("下一关卡未解锁", "PlayerInfoUICanvas");
+            return;
+        }
+
+        TimedChallengeController.instance().view.MinorCamera.MoveToNextLevel(false);
+    }
+
     public void Dispose()
     {
 
